The user info dialog offers unlock, resend SMS and release SMS according to the status it loaded last, and a click acts on that old answer. If someone finishes registering while the dialog is open, an administrator can still send them an initial password. A click should only take effect if the current status still offers that action; otherwise nothing is sent, no "SMS sent" message appears, and the dialog shows the current status. The pages that open the dialog should also learn through IsRefresh that something has changed, because today no action reports it and their lists stay outdated.

The dialog decides which actions to offer inside Refresh. It reads AktStatus.Status, sets three local booleans in a switch and turns them into the visibility of four buttons. Once the method returns, the booleans are gone and the only trace of the decision is which buttons are on screen. A click handler therefore has nothing to ask whether its action is still allowed.

The handlers do not ask either. BtnSmsErneutVerschicken_Click builds a request, sends ResendInitialPassword, shows the alert and only then calls Refresh. The unlock and release handlers follow the same order with ResetErrorCounter and ResetSmsUsage. The status is read after the command, so the command itself always rests on whatever was loaded at the previous refresh, which can be as old as the dialog.

That matters because this status changes without the administrator doing anything. The other person is registering on their own side, and the time when someone has this dialog open is quite likely the time when that person is trying again. The stale window is therefore not an exotic case but follows from what the dialog is for.

Take a login loaded as RegistrierungAktiv with FehlerZaehler 0. The resend button is visible. The employee completes registration, so the server now holds Registriert with FehlerZaehler 0, a combination for which the switch offers nothing. Under the present lines a click on resend still sends ResendInitialPassword and announces that the SMS has gone out. Under the new lines the click first loads Registriert with 0, the set of actions comes out as Keine, the handler returns before building a request, and the button disappears.

The second gap is IsRefresh. Two pages create this dialog and then test IsRefresh, presumably to reload their list. None of the three handlers touches that property, so a successful unlock looks to the page exactly like a dialog that was opened and closed. Both gaps have the same root: an action is not tied to the state before it or to the state after it. I want to solve them together.

The central piece is to keep the decision instead of discarding it. A small flags enum, eStatusAktion, names the three actions, and GetAktionen holds the existing switch and returns the combination. Refresh stores the result in _aktionen and derives the four visibilities from it. The click check reads the same field, so what is shown and what is allowed cannot drift apart.

I considered testing the Visibility of the button in the handler after a refresh. That would work, but it makes a control the source of a rule, and unlock has two buttons, so the handler would have to pick one. I also considered repeating the status conditions in each handler. That would duplicate the FehlerZaehler rule, and the two copies would sooner or later disagree.

The check itself is IsAktionNochMoeglich. It calls Refresh, which brings the screen up to date, and then asks whether the action is still offered. If it is, the handler carries on with the same request as before. If it is not, the current status is already displayed and the button is hidden. I do not add a message for that case: the alerts here take text keys, and I have no key for this situation that I know to exist. The changed view has to speak for itself.

Refresh now returns whether a status actually arrived. This is needed because a failed load must not be mistaken for a changed state. When no status arrives, AktStatus stays cleared and GetAktionen works from that. I expect the cleared status to offer nothing, so the click would then do nothing, but the default after clearing still has to be checked. Either way the click follows what the dialog displays, and IsRefresh is not raised by a load that brought no information.

After a command, AktionAbschliessen sets IsRefresh and calls Refresh. I set it as soon as the command has been sent rather than trying to prove success, since the handlers ignore the result of Execute today and I do not know what it returns for these commands. A needless reload of the list costs little, while a missed one leaves a wrong row in front of the administrator. In the resend handler the alert stays between the command and the refresh, so that order is unchanged.

IsRefresh also becomes true when the check finds the action gone. In the example above no command was sent, yet the row on the calling page probably still shows a pending registration. If the page reloads at that point, it catches up with what the dialog has just learned. A dialog that is only opened and closed leaves the property alone, so the pages do no additional work in that case.

For the ordinary path, take Registriert with FehlerZaehler 3. The unlock buttons are visible, the click reloads the same status, Entsperren is still in the set, and ResetErrorCounter is sent with the same three numbers as now. Assuming the server then answers with 0, the second refresh hides both buttons. The visible difference is that IsRefresh is now true. The cost is one additional status request per click, which I accept because these are rare, deliberate clicks. A very short gap between check and command remains, and only the server could close it.

The mapping from status to actions must not shift while it moves. RegistrierungAktiv always offers resend and adds unlock only for a counter above 0. RegistrierungAbgelaufen and RegistrierungZuVieleFehler offer both, RegistriertGesperrt offers only unlock, and ZuVieleSmsAngefordert only release. A status that is not listed still yields Keine. I keep the switch in its present shape so this can be compared case by case.

A test should pin down that table first, including counters of 0 and 1 for the two statuses that depend on it. Then it should cover a click whose status has moved on: no command, no alert, IsRefresh true. The counterpart is a click whose status still fits: exactly one command, then IsRefresh true. Finally, a load without a status on a click must leave IsRefresh as it was, provided the cleared state offers nothing. The description at the top of the class also has to say that a click checks the status first, because it currently describes only the command followed by a refresh.

@@ -4,9 +4,12 @@
  * It empties the status and both lists, asks the web API for the ZugriffLoginStatus, copies the
  * answer into AktStatus, and fills the role and SMS history grids from it. It then switches
  * between the registered and unregistered views and decides which action buttons are visible. Each
- * action button sends one command with the client number given to the constructor and then calls
- * Refresh, so the visible buttons always follow the new status.
+ * action button first reloads the status and stops if its action is no longer offered. Otherwise
+ * it sends one command with the client number given to the constructor and then calls Refresh
+ * again, so the visible buttons always follow the new status. IsRefresh tells the calling page
+ * that its own data may be outdated.
  */
+using System;
 using System.Windows;
 using drateTro.GlobalPages;
 using drateTro.TelerikExtensions;
@@ -27,6 +30,23 @@
         RadObservableCollection<DataExtrasZugriffLoginStatus.DataSmsVerlauf> _tableSmsVerlauf;
         DataExtrasZugriffLogin _aktZugriffLogin;
         DataExtrasZugriffLoginStatus _aktStatus;
+        /// <summary>
+        /// The actions offered by the status loaded last. Button visibility and the check on a
+        /// click both read this field.
+        /// </summary>
+        eStatusAktion _aktionen;
+
+        /// <summary>
+        /// The actions a status can offer. Several can be offered at once.
+        /// </summary>
+        [Flags]
+        private enum eStatusAktion
+        {
+            Keine = 0,
+            Entsperren = 1,
+            SmsErneutVerschicken = 2,
+            SmsFreischalten = 4
+        }
 
         public DlgExtrasUserInfo(DataExtrasZugriffLogin aktZugriffLogin, int mandantLfdNr)
         {
@@ -63,6 +83,11 @@
 
         private void BtnBenutzerEntsperren_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsAktionNochMoeglich(eStatusAktion.Entsperren))
+            {
+                return;
+            }
+
             // Passwort im Auftrag Wiederholungsanzahl auf 0 setzen
             ExtrasRequest extrasRequest = new ExtrasRequest();
             extrasRequest.MandantLfdNrRequest = _mandantLfdNr;
@@ -70,11 +95,16 @@
             extrasRequest.MandantMitarbeiterLfdNr = AktZugriffLogin.InternetMandantMitarbeiterLfdNr;
 
             WebApiExtras.Execute(ExtrasRequest.eCommand.ResetErrorCounter, extrasRequest);
-            Refresh();
+            AktionAbschliessen();
         }
 
         private void BtnSmsErneutVerschicken_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsAktionNochMoeglich(eStatusAktion.SmsErneutVerschicken))
+            {
+                return;
+            }
+
             ExtrasRequest extrasRequest = new ExtrasRequest();
             extrasRequest.MandantLfdNrRequest = _mandantLfdNr;
             // No login number is set here, so only the client and employee numbers identify the
@@ -83,11 +113,16 @@
 
             WebApiExtras.Execute(ExtrasRequest.eCommand.ResendInitialPassword, extrasRequest);
             MyRadWindow.AlertAsync("GlobalHeader-SmsVerschickt");
-            Refresh();
+            AktionAbschliessen();
         }
 
         private void BtnSmsFreischalten_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsAktionNochMoeglich(eStatusAktion.SmsFreischalten))
+            {
+                return;
+            }
+
             ExtrasRequest extrasRequest = new ExtrasRequest();
             // This request identifies the user by login and client number only, without the
             // employee number.
@@ -95,10 +130,40 @@
             extrasRequest.MandantLfdNrRequest = _mandantLfdNr;
 
             WebApiExtras.Execute(ExtrasRequest.eCommand.ResetSmsUsage, extrasRequest);
+            AktionAbschliessen();
+        }
+
+        /// <summary>
+        /// Reloads the status and returns whether it still offers the clicked action. If it does
+        /// not, the dialog already shows the current status and no command must be sent.
+        /// </summary>
+        private bool IsAktionNochMoeglich(eStatusAktion aktion)
+        {
+            bool isGeladen = Refresh();
+            if (IsAngeboten(aktion))
+            {
+                return true;
+            }
+
+            // The status has moved on since it was shown, so the calling page is outdated as well.
+            // A load without an answer says nothing about that.
+            if (isGeladen)
+            {
+                IsRefresh = true;
+            }
+            return false;
+        }
+
+        private void AktionAbschliessen()
+        {
+            IsRefresh = true;
             Refresh();
         }
 
-        private void Refresh()
+        /// <summary>
+        /// Loads and shows the status. Returns false if the web API delivered no status.
+        /// </summary>
+        private bool Refresh()
         {
             // Clearing first means that if the call returns nothing, AktStatus stays cleared and
             // the grids are filled from that cleared state.
@@ -128,9 +193,20 @@
             ViewUnregistered.Visibility = AktZugriffLogin.ZugriffLoginLfdNr > 0 ? Visibility.Collapsed : Visibility.Visible;
 
             // Buttons ein- und ausblenden
-            bool isSmsErneutBtn = false;
-            bool isSmsFreischaltenBtn = false;
-            bool isEntsperrenBtn = false;
+            _aktionen = GetAktionen();
+
+            // Both unlock buttons follow one flag. Resend and release each have a single button.
+            BtnBenutzerEntsperren1.Visibility = GetVisibility(eStatusAktion.Entsperren);
+            BtnBenutzerEntsperren2.Visibility = GetVisibility(eStatusAktion.Entsperren);
+            BtnSmsErneutVerschicken2.Visibility = GetVisibility(eStatusAktion.SmsErneutVerschicken);
+            BtnSmsFreischalten1.Visibility = GetVisibility(eStatusAktion.SmsFreischalten);
+
+            return res?.ExtrasZugriffLoginStatus != null;
+        }
+
+        private eStatusAktion GetAktionen()
+        {
+            eStatusAktion aktionen = eStatusAktion.Keine;
 
             // Any status not listed here leaves every action button hidden. For example,
             // Registriert with FehlerZaehler 3 shows only the unlock buttons, and with 0 it shows
@@ -139,35 +215,47 @@
             switch (AktStatus.Status)
             {
                 case DataExtrasZugriffLoginStatus.eStatus.Registriert:
-                    isEntsperrenBtn = AktStatus.FehlerZaehler > 0;
+                    if (AktStatus.FehlerZaehler > 0)
+                    {
+                        aktionen = eStatusAktion.Entsperren;
+                    }
                     break;
                 case DataExtrasZugriffLoginStatus.eStatus.RegistrierungAktiv:
-                    isSmsErneutBtn = true;
-                    isEntsperrenBtn = AktStatus.FehlerZaehler > 0;
+                    aktionen = eStatusAktion.SmsErneutVerschicken;
+                    if (AktStatus.FehlerZaehler > 0)
+                    {
+                        aktionen |= eStatusAktion.Entsperren;
+                    }
                     break;
                 case DataExtrasZugriffLoginStatus.eStatus.RegistriertGesperrt:
-                    isEntsperrenBtn = true;
+                    aktionen = eStatusAktion.Entsperren;
                     break;
                 case DataExtrasZugriffLoginStatus.eStatus.RegistrierungAbgelaufen:
-                    isSmsErneutBtn = true;
-                    isEntsperrenBtn = true;
-                    break;
                 case DataExtrasZugriffLoginStatus.eStatus.RegistrierungZuVieleFehler:
-                    isEntsperrenBtn = true;
-                    isSmsErneutBtn = true;
+                    aktionen = eStatusAktion.SmsErneutVerschicken | eStatusAktion.Entsperren;
                     break;
                 case DataExtrasZugriffLoginStatus.eStatus.ZuVieleSmsAngefordert:
-                    isSmsFreischaltenBtn = true;
-                    break;
-            }
-
-            // Both unlock buttons follow one flag. Resend and release each have a single button.
-            BtnBenutzerEntsperren1.Visibility = isEntsperrenBtn ? Visibility.Visible : Visibility.Collapsed;
-            BtnBenutzerEntsperren2.Visibility = isEntsperrenBtn ? Visibility.Visible : Visibility.Collapsed;
-            BtnSmsErneutVerschicken2.Visibility = isSmsErneutBtn ? Visibility.Visible : Visibility.Collapsed;
-            BtnSmsFreischalten1.Visibility = isSmsFreischaltenBtn ? Visibility.Visible : Visibility.Collapsed;
-        }
-
+                    aktionen = eStatusAktion.SmsFreischalten;
+                    break;
+            }
+
+            return aktionen;
+        }
+
+        private bool IsAngeboten(eStatusAktion aktion)
+        {
+            return (_aktionen & aktion) != eStatusAktion.Keine;
+        }
+
+        private Visibility GetVisibility(eStatusAktion aktion)
+        {
+            return IsAngeboten(aktion) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True once a command was sent or a clicked action turned out to be no longer offered.
+        /// The calling page can then reload its own data.
+        /// </summary>
         public bool IsRefresh
         {
             get { return _isRefresh; }
